The compile-time profile builds two reference lists by scanning directories: AllReferences scans ProfilePath and CompatibilityReferencesForNetStandard1 scans FacadesPath. Both have two weaknesses.

First, the order of the results depends on the file system. Compiler command lines built from a profile can therefore differ between machines and runs.

Second, the "*.dll" filter is passed straight to the directory listing. On Windows that listing can also match files whose extension only begins with "dll". A stray backup such as System.Xml.dllbak can then end up as a compiler reference.

Both lists should keep only true .dll files and return them in a stable, name-based order.

Today AllReferences returns ProfilePath.Files("*.dll") filtered by name. CompatibilityReferencesForNetStandard1 returns FacadesPath.Files("*.dll") with no filtering at all. Every other list in the class yields fixed paths in a fixed order, so these two getters are the only places where the contents and order come from whatever the directory listing hands back.

The first problem is order. NiceIO's Files is probably a thin wrapper over the framework's directory enumeration. That API makes no promise about order: NTFS tends to return names sorted, other file systems return them in creation or hash order, and Mono on Linux follows the underlying readdir. Callers build compiler invocations from these lists, so the same profile can produce a different argument order on different machines. That defeats any caching or comparison of command lines and makes failures harder to reproduce. The fixed lists show the class already cares about a definite order. The scanned lists should have one too.

The second problem is the pattern. With a three-character extension, the Windows search pattern matching also accepts files whose extension merely starts with those characters. So "*.dll" can match "System.Xml.dllbak" or "Foo.dll_old". The existing filter in AllReferences does not catch this, because it only looks at FileNameWithoutExtension. For "System.Xml.dllbak" that name is "System.Xml", which passes the StartsWith("System") test. The facades list has no filter at all, so any such stray file in FacadesPath is handed to the compiler as a reference.

I want a single place that scans a directory for DLLs correctly, used by both getters. A private static DllFilesIn(NPath) fits. It calls Files("*.dll") as before, then keeps only entries whose FileName ends with ".dll" under OrdinalIgnoreCase, then orders them. Case-insensitive matching on the suffix matters: the pattern itself is case-insensitive on Windows, so "SYSTEM.DLL" is legitimately returned and must not be dropped.

For ordering I sort by FileName with StringComparer.OrdinalIgnoreCase, and break ties with StringComparer.Ordinal. The ordinal comparers keep the result independent of the current culture. The case-insensitive primary key gives the same order whether the disk happens to preserve upper- or lower-case names. The ordinal tie-break keeps the order total on a case-sensitive file system that holds two names differing only in case. I sort by FileName rather than the full path because both getters scan a single non-recursive directory, so the directory part is identical and adds nothing.

Another option is to keep the raw call in each getter and append Where/OrderBy inline in both. That duplicates the rule, and the next scanned list someone adds would likely forget it. A helper also makes it easy to say once, in the class header comment, what directory scans mean. I keep the helper private and static, since it depends only on its argument and is not meant to be an override point. Subclasses that override AllReferences or the facades list keep full control.

While touching the AllReferences predicate I also make StartsWith("System") use StringComparison.Ordinal. The comparison against "mscorlib" is already ordinal because it uses ==. The culture-sensitive StartsWith is the odd one out and costs a culture lookup per file for no benefit. The prefix rule itself stays exactly as documented in the existing comment: exactly mscorlib, or anything starting with System. I extend that comment to mention the ordering and the stray-extension case, so it does not suggest the old unordered behaviour.

This needs using System for StringComparison and StringComparer. I also update the header comment, which describes how the lists are built, to state that scanned lists contain only true .dll files in name order. I give CompatibilityReferencesForNetStandard1 a summary, like its neighbours have, saying the same. Timing does not change: the getters still call Files when they are invoked and return a lazy query.

A worked example: ProfilePath contains System.dll, mscorlib.dll, Mono.Posix.dll, System.Core.dll and System.Xml.dllbak, on Windows. Today the listing can include System.Xml.dllbak. The filter keeps it because its name without extension is "System.Xml", so AllReferences yields the two real System assemblies, mscorlib and the backup, in whatever order the listing gave. After the change the backup is dropped by the suffix check. Mono.Posix.dll is dropped as before, and the rest come out as mscorlib.dll, System.Core.dll, System.dll. "mscorlib.dll" sorts before the others because 'M' precedes 'S' once case is ignored. "System.Core.dll" sorts before "System.dll" because after the shared "System." the next characters are 'C' and 'd', and 'C' comes first when compared case-insensitively.

For FacadesPath holding netstandard.dll and System.Runtime.dll, the facades list today may yield them in either order. Afterwards it always yields netstandard.dll first, since 'N' precedes 'S'. If the same folder had netstandard.dll.bak, that file would not be matched by "*.dll" in the first place, because its extension is "bak". The suffix check also leaves it out, so nothing changes there.

Edge cases: an empty directory still yields an empty sequence. A missing directory behaves as before, since the helper calls Files in the same way. Upper-case names such as "MSCORLIB.DLL" pass the suffix check. They are still filtered by AllReferences' exact "mscorlib" comparison, just as today. Nothing else in the class changes: DefaultReferences, MinimumReferences and the other fixed lists keep their paths and order.

Tests should pin down four things. First, a temporary directory with files created in non-alphabetical order yields AllReferences in ordinal-ignore-case order. Second, a file named like System.Foo.dllbak is never returned on any platform. Third, an upper-case .DLL file is kept. Fourth, CompatibilityReferencesForNetStandard1 returns every real DLL in FacadesPath, sorted.

@@ -2,8 +2,11 @@
  * Defines the defaults every compile-time profile inherits: compiler flags, support flags, and
  * reference lists built from ProfilePath and FacadesPath. The getters are iterators or lazy
  * queries, so the paths are read each time a list is enumerated, not when the profile is created.
+ * Lists built by scanning a directory contain only files whose extension is exactly .dll and are
+ * ordered by file name, so they do not depend on the order the file system lists them in.
  * Subclasses change behaviour by overriding individual lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NiceIO;
@@ -30,13 +33,18 @@
 		public virtual IEnumerable<NPath> AllReferences
 		{
 			// Keeps DLLs whose name without extension is exactly mscorlib or starts with System;
-			// for example System.Xml.dll is kept and Mono.Posix.dll is dropped.
-			get { return ProfilePath.Files("*.dll").Where(f => f.FileNameWithoutExtension == "mscorlib" || f.FileNameWithoutExtension.StartsWith("System")); }
+			// for example System.Xml.dll is kept and Mono.Posix.dll is dropped. Stray files that the
+			// "*.dll" pattern can match on Windows, such as System.Xml.dllbak, are not returned, and
+			// the result is ordered by file name.
+			get { return DllFilesIn(ProfilePath).Where(f => f.FileNameWithoutExtension == "mscorlib" || f.FileNameWithoutExtension.StartsWith("System", StringComparison.Ordinal)); }
 		}
 
+		/// <summary>
+		/// Every file with a .dll extension in FacadesPath, ordered by file name.
+		/// </summary>
 		public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard1
 		{
-			get { return FacadesPath.Files("*.dll"); }
+			get { return DllFilesIn(FacadesPath); }
 		}
 
 		public virtual bool SupportsMcs
@@ -109,5 +117,18 @@
 		{
 			get { yield break; }
 		}
+
+		/// <summary>
+		/// Files in the directory whose extension is exactly .dll (in any case), ordered by file name.
+		/// The "*.dll" search pattern alone can also match extensions that merely start with dll, and
+		/// the file system returns entries in no guaranteed order.
+		/// </summary>
+		private static IEnumerable<NPath> DllFilesIn(NPath directory)
+		{
+			return directory.Files("*.dll")
+				.Where(f => f.FileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => f.FileName, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(f => f.FileName, StringComparer.Ordinal);
+		}
 	}
 }
